Someone choosing a catalogue record for an overvoltage suppressor cannot find out what it would give without applying it. The marking code, pole count and specification count are worked out only from what the suppressor already holds, so comparing candidates means overwriting the current choice and putting it back. Make it possible to ask a suppressor which connection type, marking code, pole count and specification count a given catalogue record and gadget record would produce, by the same rules it uses for itself, leaving the suppressor untouched. Everything it reports or loads today must stay the same.

The suppressor answers three questions about itself: which marking code it carries, how many poles it has and how many units go into the specification. Each answer is computed inside a property getter that reads the suppressor's own state. FiderGadgetCode switches on CircuitConnectionType, PoleCount reads Db, and SpecCount reads Fider, FiderGadgetType and Db. None of them accepts a candidate, so none of them can say anything about a record that is not already in place.

The only route from a gadget record to the connection type is CopyFromDb, and that method writes. It casts the provider to DbElOvervoltageSuppressorGadget, assigns CircuitConnectionType when the cast succeeds, and then calls the base copy. Anyone who wants to know the marking a record leads to has to let it overwrite the present one. Restoring the old state afterwards is fragile, because the base copy probably sets more than this class knows about.

What I want is a read-only question: given this catalogue record and this gadget record, what would the suppressor show? The answer is four values that belong together, namely connection type, marking code, pole count and specification count. I put them in a small result class, ElOvervoltageSuppressorPreview, with property names matching the suppressor's own, and return it from a public method, PreviewRecord.

The main design concern is that the preview must never drift from the real properties. Writing the rules a second time inside the new method would be quicker, but the next change to the count or the marking would probably reach only one copy. So I move each rule into a private helper that takes its input as a parameter, and both the existing property and the preview go through it. The properties become thin callers that pass in the current state.

A tempting alternative is to build a second suppressor, load the candidate into it and read the result. That needs an IAcadNet for the constructor, and a fresh instance has no feeder, so its count would be the stored one and not the one computed for the real feeder. Another alternative is to apply the record temporarily and roll back, which is exactly the awkwardness I am trying to remove. Passing the candidate as an argument avoids both.

For the marking, the rule is that SERIAL gives FV and every other connection type gives FVP. With two outcomes, a conditional expression in CodeForConnection says the same as the switch. Take a suppressor whose connection type is not SERIAL, and a gadget record that is SERIAL. Today FiderGadgetCode gives "FVP", and the only way to see "FV" is to overwrite the connection type, by loading the record or by setting CircuitConnectionType directly. With the new method the preview holds SERIAL and "FV", while FiderGadgetCode on the suppressor still gives "FVP".

For the pole count, the present getter falls back to PC_1P when there is no record. PolesOfRecord keeps the same null-conditional expression and applies it to whatever record it is given. A preview with a null record therefore reports PC_1P, just as the suppressor does without one. I think null is a sensible question to allow, since it means what the suppressor shows with no device chosen.

The count has more branches. Without a feeder the getter returns _specCount. On a feeder, a Device with a record goes to CalculateCountByPhaseCount with the record's pole count, and every remaining case returns 1. The present code tests Fider a second time inside the Device branch, although the early return has already settled that, so CountForRecord can drop the repeat. What is left is three outcomes: the stored value, 1, or the calculated value.

Two values make this concrete. If the suppressor is off a feeder and 4 has been assigned to SpecCount, it reads 4 today and still reads 4, and a preview for any record also gives 4, because the record plays no part until there is a feeder. If it sits on a feeder as a Device and Db is null, SpecCount gives 1 before and after, and a preview with a null record gives 1 too. With a real record, the preview passes that record's pole count to the same calculation the property uses.

One asymmetry deserves to be kept, not tidied away. With no record the pole count reads as PC_1P, yet the count on a feeder is a flat 1 and does not go through the calculation for a single pole. Those two may differ on some feeders, depending on how CalculateCountByPhaseCount treats phases. Changing that would alter existing specifications, so the preview reproduces it faithfully.

For the connection type, ConnectionFromRecord returns the gadget record's value when the provider is of the right kind and the current value otherwise. CopyFromDb then assigns the result unconditionally. For a provider of another kind this writes the property's own value back, which has no effect because CircuitConnectionType is a plain auto-property. The assignment still comes before the base copy, so the order of work is unchanged. A null gadget record in a preview simply keeps the current connection type.

I take the gadget argument as DbObjectProvider, the type CopyFromDb already accepts, so a caller can hand the same object to either method and the same kind check applies. The device record is a separate argument because the pole count comes from DbElOvervoltageSuppressor and not from the gadget record. One limit remains: the preview uses the suppressor's present FiderGadgetType, and whether the base copy can change that for some providers still has to be checked. For suppressors it is probably always Device, as the constructor sets it.

Existing use is not disturbed. A feeder exposes its suppressor through its OvervoltageSuppressor property, which fetches the child by this class, and neither the class nor its constructor signature changes. I add no UgoProperty or SpecField attribute and leave Version alone, so stored drawings and specification columns should not be affected. The comments on the stored count, the constructor default and the connection type are extended, because the preview now depends on those same facts.

A test should pin down agreement and absence of side effects. On a feeder, previewing a record and then applying that same record and gadget record should give equal connection type, code, pole count and count. After a preview alone, the suppressor's connection type, code and count should read as they did before it. I would also cover a null record, a null gadget record, a provider of another kind, and a detached suppressor with an assigned count, since those are the places where the fallbacks live.

@@ -3,7 +3,8 @@
  * record exposed through Db. The user-editable CircuitConnectionType is loaded from a gadget
  * record in CopyFromDb, and it selects the marking code. The specification count comes from the
  * record's pole count once the suppressor sits on a feeder. Before that, the count is whatever
- * value was last assigned.
+ * value was last assigned. PreviewRecord applies the same rules to a candidate record without
+ * changing the suppressor.
  */
 using System;
 using JetBrains.Annotations;
@@ -31,6 +32,17 @@
 
 namespace Prisarix.Electrica
 {
+    /// <summary>
+    /// What a suppressor would show with a candidate catalogue choice applied.
+    /// </summary>
+    public sealed class ElOvervoltageSuppressorPreview
+    {
+        public ElCircuitConnectionType CircuitConnectionType { get; internal set; }
+        public string FiderGadgetCode { get; internal set; }
+        public ElPoleCountEnum PoleCount { get; internal set; }
+        public double SpecCount { get; internal set; }
+    }
+
     [DbMapType(typeof(DbElOvervoltageSuppressor))]
     [SpecTable(Category = ElsLocalizationDictionary.Spec_Main, Text = ElsLocalizationDictionary.ElOverVoltage)]
     [SpecTableSb(Category = ElsLocalizationDictionary.Spec_Main, Text = ElsLocalizationDictionary.ElOverVoltage)]
@@ -39,14 +51,16 @@
     {
         public const int Version = 6;
         /// <summary>
-        /// Returned by SpecCount only while no Fider is present; assignments land here regardless
+        /// Returned by SpecCount, and given by PreviewRecord, only while no Fider is present;
+        /// assignments land here regardless
         /// of attachment.
         /// </summary>
         private double _specCount = 1;
         public ElOvervoltageSuppressor(IAcadNet net)
             : base(net)
         {
-            // Defaulting to Device routes SpecCount through the pole-count calculation.
+            // Defaulting to Device routes SpecCount and the previewed count through the
+            // pole-count calculation.
             FiderGadgetType = ElFiderGadgetType.Device;
         }
 
@@ -71,25 +85,19 @@
         }
         public override string FiderGadgetCode
         {
-            get
-            {
-                switch (CircuitConnectionType)
-                {
-                    case ElCircuitConnectionType.SERIAL:
-                        // A serial connection is marked FV; every other connection type, including
-                        // the enum's default value, is marked FVP.
-                        return "FV";
+            get { return CodeForConnection(CircuitConnectionType); }
+        }
 
-                    default:
-                        return "FVP";
-
-                }
-            }
+        private static string CodeForConnection(ElCircuitConnectionType connectionType)
+        {
+            // A serial connection is marked FV; every other connection type, including
+            // the enum's default value, is marked FVP.
+            return connectionType == ElCircuitConnectionType.SERIAL ? "FV" : "FVP";
         }
 
         /// <summary>
         /// This is not read-only, unlike PoleCount. CopyFromDb overwrites it when loading from a
-        /// DbElOvervoltageSuppressorGadget.
+        /// DbElOvervoltageSuppressorGadget; PreviewRecord only reads it.
         /// </summary>
         [UgoProperty]
         [Prisarix.Reflection.Property(Text = ElsLocalizationDictionary.CircuitConnection, Category = PlatformLocalizationDictionary.ClassifCat_Common)]
@@ -100,8 +108,13 @@
         [Prisarix.Reflection.Property(Text = ElsLocalizationDictionary.Poles, Category = PlatformLocalizationDictionary.ClassifCat_Electricity, ReadOnly = true)]
         public ElPoleCountEnum PoleCount
         {
+            get { return PolesOfRecord(Db); }
+        }
+
+        private static ElPoleCountEnum PolesOfRecord(DbElOvervoltageSuppressor record)
+        {
             // Without a record the suppressor is treated as single-pole.
-            get { return Db?.PoleCount ?? ElPoleCountEnum.PC_1P; }
+            return record?.PoleCount ?? ElPoleCountEnum.PC_1P;
         }
 
         [PropertyOrder(200)]
@@ -109,34 +122,48 @@
         [SpecField(Text = PlatformLocalizationDictionary.MarkerCountFieldText)]
         public override double SpecCount
         {
-            get
-            {
-                // Detached from a feeder, the stored count is reported instead of a computed one.
-                if (Fider == null) return _specCount;
-                switch (FiderGadgetType)
-                {
-                    case ElFiderGadgetType.Device:
-                        // When attached with a record, the count is delegated to
-                        // CalculateCountByPhaseCount with the record's pole count; a missing
-                        // record falls back to 1.
-                        if (Db != null && Fider != null) return CalculateCountByPhaseCount(Db.PoleCount);
-                        return 1;
-                    default: return 1;
-                }
-            }
+            get { return CountForRecord(Db); }
             set { _specCount = value; }
+        }
+
+        private double CountForRecord(DbElOvervoltageSuppressor record)
+        {
+            // Detached from a feeder, the stored count is reported instead of a computed one.
+            if (Fider == null) return _specCount;
+            // Only a device with a record is counted by its poles; anything else counts as 1.
+            if (FiderGadgetType != ElFiderGadgetType.Device || record == null) return 1;
+            return CalculateCountByPhaseCount(record.PoleCount);
         }
 
         public override void CopyFromDb(DbObjectProvider dbFiderGadget)
         {
-            // Only gadget records of this exact kind carry a connection type; other providers
-            // leave CircuitConnectionType as it was and go straight to the base copy.
+            CircuitConnectionType = ConnectionFromRecord(dbFiderGadget);
+            base.CopyFromDb(dbFiderGadget);
+        }
+
+        private ElCircuitConnectionType ConnectionFromRecord(DbObjectProvider dbFiderGadget)
+        {
+            // Only gadget records of this exact kind carry a connection type; with any other
+            // provider, or none, the current CircuitConnectionType stands.
             var dbOvervoltageSuppressorGadget = dbFiderGadget as DbElOvervoltageSuppressorGadget;
-            if (dbOvervoltageSuppressorGadget != null)
+            return dbOvervoltageSuppressorGadget?.CircuitConnectionType ?? CircuitConnectionType;
+        }
+
+        /// <summary>
+        /// Tells what the suppressor would show in its present place with the given records,
+        /// without changing it. A null record means no device is chosen; a null gadget record
+        /// keeps the current connection type.
+        /// </summary>
+        public ElOvervoltageSuppressorPreview PreviewRecord(DbElOvervoltageSuppressor record, DbObjectProvider dbFiderGadget)
+        {
+            var connectionType = ConnectionFromRecord(dbFiderGadget);
+            return new ElOvervoltageSuppressorPreview
             {
-                CircuitConnectionType = dbOvervoltageSuppressorGadget.CircuitConnectionType;
-            }
-            base.CopyFromDb(dbFiderGadget);
+                CircuitConnectionType = connectionType,
+                FiderGadgetCode = CodeForConnection(connectionType),
+                PoleCount = PolesOfRecord(record),
+                SpecCount = CountForRecord(record)
+            };
         }
     }
 }
